A chain of sprite animations can only run forever: once every link has played, the remaining links loop from the start. An effect meant to play once or a few times therefore has to be cut off from outside, by someone guessing when the last link ended.

Let the owner set how many full passes a chain plays, counting the pass in progress. When they are done, the chain should show nothing or, if asked, keep its last link frozen on screen, still following position and colour. The owner must be able to ask whether it has stopped. Without a limit, chains loop as they do today.

The chain has only one way to behave after its last link ends. Update tests isEnd on the current entry, raises index, and when index reaches multi_anime.Count it goes into the clean-up that prepares the next pass. The header comment says the same in words: the one-shot entries are dropped and the remaining ones loop from the start. Nothing in that path asks whether another pass is wanted at all.

What makes this look like a gap rather than a decision is the guard at the top of Update and of each Draw. All four return early when index is at or past the count, under a comment that means "finished". Since the end of a pass leads back to the start, that state is probably never seen by those guards in normal play. The file has a notion of a finished chain but gives nobody a way to reach it.

The need is real for the callers I know of. FingerWeapon builds a chain and puts a one-shot animation in front of the chain's own, and BattleUnit accepts such chains as fire animations, then updates and draws them with a matrix. An attack effect is a natural candidate for playing once, and today its owner has to work out when the final link ended, although only the chain knows that exactly.

I want the limit to be a number of full passes, not a time or a count of links. A pass is already the unit this class works in: it is what decides when one-shot entries go. A plain "do not loop" flag would cover only the single-pass case, and a count costs hardly more. I keep it as a remaining count, pass_left, which goes down at the end of each pass. Zero or less means no limit, so the initial value of 0 leaves existing chains looping.

Counting down also settles what happens when the limit is set while the chain is already running. The pass in progress counts as the first, so asking for one pass in the middle of a loop means "finish this one and stop". A counter of passes since creation compared with a limit would make the same call depend on how long the chain had been alive, which an owner would have to track.

For the stopped state I add a separate flag, chain_end, instead of leaving index at Count and relying on the old guards. If index simply sat at the end of the list, appending another animation afterwards would raise Count, the guard would stop matching and the chain would quietly come back to life. A flag that only the stop sets, and nothing clears, gives a clear rule: a stopped chain stays stopped, whatever is added to it or whatever limit is set later.

Two endings make sense on screen. Some effects should vanish, others should rest on their final picture until the owner removes them. So the caller chooses, and for the second case I remember the link that ended last in hold_anime. I store the object rather than its position because an entry can also go in at the front of the list, which would shift every position and make a remembered index point at the neighbour.

A held link must not advance, but it must not be left behind either. Update today copies position, direction, scale, speed and colour into the current entry before the end test, so that the entry follows this object. I move those five assignments into copyState and call it for the held link as well, then return before any frame is advanced. A unit that moves or fades while its effect rests therefore carries the effect along.

The stop has to come before the removal of one-shot entries and has to return at once. If it fell through, the chain would be prepared for another pass and the first link could get an Update it should not have. The lists can stay as they are at that moment, because nothing plays from them again. It also means a one-shot link in last position can be held, which I think is what someone asking for the last link expects.

Take a chain of a one-shot intro followed by this object's own animation, so Count is 2. When the own animation ends, index goes from 1 to 2. Under the present lines the intro is dropped and the own animation starts over, again and again. With a limit of one pass, pass_left goes from 1 to 0 at that point, chain_end becomes true and Update returns. Without holding, hold_anime stays null and every Draw returns without drawing; with holding, it is this object, and its own drawing continues on the frame where it ended.

Now take the example from the comment, this object, a one-shot a, and b, with a limit of two. At the end of the first pass index goes from 2 to 3, pass_left goes from 2 to 1, and the code carries on into the existing clean-up, so a goes and the second pass plays this object and b. When b ends again pass_left reaches 0 and the chain stops. With no limit, pass_left is 0, the new branch is skipped, and the chain takes the path it takes today.

The three Draw overloads need the same answer to the question of which link to show, so I put it in drawAnime, which gives the held link or null once stopped and the current entry otherwise. Each overload keeps its own comparison with this. That has to stay, since a call to Draw on this object from inside the override would enter the override again, and only the base call avoids that.

I leave isEnd on this object alone. The chain uses it to learn whether the object's own animation has ended, so giving it the meaning "the whole chain is over" would break the step to the next link. The owner gets isChainEnd as a distinct question. Whether BattleUnit should use it to drop finished fire animations still has to be checked there; until a limit is set, it gets false and nothing differs for it.

A test should pin down that a chain without a limit keeps looping, that limits of one and two stop after exactly that many passes, and that no link receives Update after the stop. It should also check both endings through all three Draw overloads, including a held link that is this object itself and one that is a one-shot. Moving the object after the stop should move the held link, and adding an animation at either end should neither restart the chain nor change what is held.

@@ -4,7 +4,9 @@
  * flag at the same index, and both lists must be inserted into and removed from together. Update
  * copies this object's position, direction, scale, speed and colour into the current entry, moves
  * on when that entry ends, and forwards Update and Draw to it. After the first full pass, the
- * one-shot entries are dropped and the remaining ones loop from the start.
+ * one-shot entries are dropped and the remaining ones loop from the start. The loop has no end
+ * unless a pass limit is set; when the last allowed pass is over, the chain stops for good and
+ * either draws nothing or keeps drawing the link that ended last, without advancing it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
 	/// Set after the first full pass, so that one-shot entries are removed only once.
 	/// </summary>
 	private bool loop_on = false;
+	/// <summary>
+	/// Full passes still to play, with the current one included; 0 or less loops without end.
+	/// </summary>
+	private int pass_left = 0;
+	/// <summary>
+	/// Whether the link that ends last stays on screen once the chain has stopped.
+	/// </summary>
+	private bool hold_last = false;
+	/// <summary>
+	/// Set when the last allowed pass is over, and never cleared again.
+	/// </summary>
+	private bool chain_end = false;
+	/// <summary>
+	/// The link still drawn after the stop, or null when nothing is. The object is kept instead of
+	/// its index, because a later insertion at the front would shift the index.
+	/// </summary>
+	private SpriteAnimeObject hold_anime = null;
 
 	private List<SpriteAnimeObject> multi_anime = new List<SpriteAnimeObject>();
 	/// 終わったらmulti_animeから削除するか。trueは削除
@@ -48,25 +67,71 @@
 		}
 	}
 	//---------------------------------------------------------------------
+	/// 再生回数の制限
+	/// passes : 全体を再生する回数。再生中の回も数える。0以下→無限ループ
+	/// hold : true→終了後も最後のアニメを止めたまま描画する
+	/// 一度終了した後に呼んでも再開しない
+	//---------------------------------------------------------------------
+	public void setPassLimit( int passes, bool hold ) {
+		pass_left = passes;
+		hold_last = hold;
+	}
+	//---------------------------------------------------------------------
+	/// 指定回数の再生が全て終わったか
+	//---------------------------------------------------------------------
+	public bool isChainEnd() {
+		return chain_end;
+	}
+	//---------------------------------------------------------------------
+	/// 位置や色などをanimにコピー
+	//---------------------------------------------------------------------
+	private void copyState( SpriteAnimeObject anim ) {
+		anim.m_pos = m_pos;
+		anim.m_dir = m_dir;
+		anim.m_scale = m_scale;
+		anim.m_speed = m_speed;
+
+		anim.color = color;
+	}
+	//---------------------------------------------------------------------
+	/// 今描画するアニメ。無い時はnull
+	//---------------------------------------------------------------------
+	private SpriteAnimeObject drawAnime() {
+		if( chain_end ) return hold_anime;
+		if( index >= multi_anime.Count ) return null;
+		return multi_anime[index];
+	}
+	//---------------------------------------------------------------------
 	/// 更新
 	//---------------------------------------------------------------------
 	public override void Update()
 	{
 		// 終了
+		if( chain_end ) {
+			// The held link still follows this object, but its frame no longer advances.
+			if( hold_anime != null ) copyState( hold_anime );
+			return;
+		}
 		if( index >= multi_anime.Count ) return;
 		
-		multi_anime[index].m_pos = m_pos;
-		multi_anime[index].m_dir = m_dir;
-		multi_anime[index].m_scale = m_scale;
-		multi_anime[index].m_speed = m_speed;
-
-		multi_anime[index].color = color;
+		copyState( multi_anime[index] );
 
 		// Properties are copied before the end test, so an entry that is about to end still
 		// follows this object's current position and colour.
 		if( multi_anime[index].isEnd() ) {
 			++index;	// 次の攻撃へ
 			if( index >= multi_anime.Count ) {
+				// 指定回数の再生が終わったら止める
+				if( pass_left > 0 ) {
+					--pass_left;
+					if( pass_left == 0 ) {
+						// Nothing plays from the lists after this, so the one-shot entries need
+						// no removal, and one of them may be the link to hold.
+						chain_end = true;
+						if( hold_last ) hold_anime = multi_anime[index - 1];
+						return;
+					}
+				}
 				// 最後に終了した攻撃以外を消す
 				if( !loop_on ) {
 					// Example: with [this, a one-shot, b], after b ends, a is removed and [this,
@@ -106,14 +171,15 @@
 	//---------------------------------------------------------------------
 	public override void Draw()
 	{
-		// 終了
-		if( index >= multi_anime.Count ) return;
-		
-		if( multi_anime[index] == this )
+		SpriteAnimeObject anim = drawAnime();
+		// 終了
+		if( anim == null ) return;
+		
+		if( anim == this )
 		{
 			base.Draw();
 		} else {
-			multi_anime[index].Draw();
+			anim.Draw();
 		}
 	}
 	//---------------------------------------------------------------------
@@ -121,14 +187,15 @@
 	//---------------------------------------------------------------------
 	public override void Draw(UnityEngine.Matrix4x4 mat)
 	{
-		// 終了
-		if( index >= multi_anime.Count ) return;
-		
-		if( multi_anime[index] == this )
+		SpriteAnimeObject anim = drawAnime();
+		// 終了
+		if( anim == null ) return;
+		
+		if( anim == this )
 		{
 			base.Draw(mat);
 		} else {
-			multi_anime[index].Draw(mat);
+			anim.Draw(mat);
 		}
 	}
 	//---------------------------------------------------------------------
@@ -136,14 +203,15 @@
 	//---------------------------------------------------------------------
 	public override void Draw(ValteRio.Math.Matrix44 mat)
 	{
-		// 終了
-		if( index >= multi_anime.Count ) return;
-		
-		if( multi_anime[index] == this )
+		SpriteAnimeObject anim = drawAnime();
+		// 終了
+		if( anim == null ) return;
+		
+		if( anim == this )
 		{
 			base.Draw(mat);
 		} else {
-			multi_anime[index].Draw(mat);
+			anim.Draw(mat);
 		}
 	}
 }
